A test can get a result out of the ASP.NET domain that the site helper starts, but it has no way to give the code there anything. Static fields set in the test domain are not set in the other one, and a lambda that captures locals does not cross. So each variation needs its own parameterless method with the values written in.

Let a test hand over named values along with the code, and let the code read them by name with their type. Asking for a name the test did not give should fail with a message naming it. Existing calls must keep working unchanged.

The helper runs a `CrossAppDomainDelegate` in a second application domain, and that delegate type takes no arguments and returns nothing. The way back is already solved by convention: the code stores its answer with `SetData("result", ...)` and the host returns `GetData("result")` to the test. There is no matching way in. `Run` accepts only the action, so whatever the code needs to know has to be written into the method it points to.

The obvious workarounds fail because of the domain boundary. A static field that a test assigns belongs to the test's own domain, and the same field in the new domain has its initial value. A lambda that captures a local carries a compiler-made closure object as its target, and that object is not serializable, so marshalling the delegate fails. Static methods such as the `Activate` and `Rewrite` that the site tests pass today do cross, but only because they carry nothing with them.

I want the way in to mirror the way out, so I use the domain's data store again. A second `Run` overload takes a `Dictionary<string, object>`, a new `SetInput` on `Host` stores it inside the test domain, and a generic `Input<T>` reads one value from it by name. The dictionary type is itself serializable, so it crosses as a copy together with its values. I take the concrete type rather than the interface because an arbitrary `IDictionary` implementation might not be serializable.

The alternative that the code itself suggests is one `SetData` call per value, under the test's own names. I decide against it because the store is shared. An input called "result" would come back as the answer of an action that never sets one, and the runtime keeps entries of its own there too. With the whole dictionary under the single key "input", a test can choose any names it likes, "result" included. Positional arguments would also work, but reading `Input<string>("map")` says more at the point of use than an index does.

Two examples show the difference. Today `SiteDomain.Run(Rewrite)` works, while a call that also passes a dictionary with "map" set to "Main" does not compile, since no overload takes a second argument. Afterwards that second call compiles, and inside the domain `SiteDomain.Input<string>("map")` gives "Main". If the same code asks for "page" instead, it gets an `ArgumentException` whose message begins with "The test gave no input named 'page'." rather than a null that surfaces somewhere later.

Existing calls keep their meaning. The one-argument `Run` stays with the same signature and passes an empty dictionary on, and since the two overloads differ in the number of parameters, a method group such as `Activate` still resolves without ambiguity. The result still comes from `host.Run(action)`, so the casts to `string[]` in the site tests get what they get now. I add `SetInput` as a separate method instead of widening `Host.Run`, which keeps that signature intact as well; the cost is one more call across the boundary, which is small next to starting a domain.

The call to `SetInput` belongs inside the `try`, before the action runs. If a value cannot be serialized, the failure appears there, and the `finally` still unloads the host and goes on to its cleanup. Placed before the `try`, the same failure would leave the domain running. It also has to come before `host.Run`, because the action reads its input while it runs.

Some edges I leave to the language. A value of the wrong type gives an `InvalidCastException` from the cast in `Input<T>`, which is clear enough in a test. A null dictionary, or a call to `Input` from outside the test domain, finds nothing under "input" and is treated as if the name were missing. Because the values are copies, a list that the code fills in the domain stays empty in the test, so results still have to go back through "result". The comment on the overload says so, and the class summary, which describes only the way out, needs a mention of the way in.

A test of this should pass a string and an array, return both through "result", and compare them with what was sent. A second one should ask for a name that was not given and expect the `ArgumentException` to reach the test, which it can because that exception type is serializable. An input named "result", given to an action that sets no result, should leave `Run` returning null; that pins down the choice of a single key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Runs test code in an ASP.NET application domain over a temporary copy of the site (its web.config, which names
     /// the plug-in's DataServiceFactory, and the test's assemblies as its bin), with a fresh in-memory farm whose web
-    /// application is that folder. The code returns its result through SetData("result", ...).
+    /// application is that folder. The code reads what the test gave it through Input, and returns its result through
+    /// SetData("result", ...).
     /// </summary>
     internal static class SiteDomain
     {
@@ -26,7 +28,18 @@
             get { return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../web/sharepoint")); }
         }
 
+        /// <summary>Runs code that needs no input, and returns its result.</summary>
         public static object Run(CrossAppDomainDelegate action)
+        {
+            return Run(action, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Runs the code with the given values, which it reads by name through Input, and returns its result. The
+        /// values cross into the domain as copies: they must be serializable, and what the code changes in them does
+        /// not come back to the test.
+        /// </summary>
+        public static object Run(CrossAppDomainDelegate action, Dictionary<string, object> input)
         {
             string site = Path.Combine(Path.GetTempPath(), "pm-sp-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(site, "App_GlobalResources"));
@@ -39,6 +52,7 @@
             var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
             try
             {
+                host.SetInput(input);
                 return host.Run(action);
             }
             finally
@@ -54,6 +68,15 @@
             {
                 action();
                 return AppDomain.CurrentDomain.GetData("result");
+            }
+
+            /// <summary>
+            /// Keeps the values for Input, all under one name of the domain's data, so that none of them can be taken
+            /// for the result or for an entry of the runtime.
+            /// </summary>
+            public void SetInput(Dictionary<string, object> input)
+            {
+                AppDomain.CurrentDomain.SetData("input", input);
             }
 
             public void Unload()
@@ -79,5 +102,19 @@
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("default.aspx", "", TextWriter.Null));
             return list;
         }
+
+        /// <summary>
+        /// In the test domain: the value that the test gave to Run under the name. A name it did not give is an error.
+        /// </summary>
+        public static T Input<T>(string name)
+        {
+            var input = (Dictionary<string, object>)AppDomain.CurrentDomain.GetData("input");
+            object value;
+            if (input == null || !input.TryGetValue(name, out value))
+            {
+                throw new ArgumentException("The test gave no input named '" + name + "'.", "name");
+            }
+            return (T)value;
+        }
     }
 }
